A circle is always cut into 36 steps, whatever its radius. A large circle therefore comes out visibly faceted, and a tiny one carries more triangles than it needs. Let callers choose how many segments a circle is divided into when they create it, and read that number back afterwards. Fewer than three segments should be refused with an out-of-range argument error. Circles created the present way must keep 36 segments and the same point order. The rim should also close exactly: neighbouring triangles, including the last and the first, should meet at identical coordinates.

The resolution of the circle is baked into the calculation. The angle step is the full turn divided by 36d, and the loop runs while i is below 36. Nothing the constructor receives can influence either of them: it takes an origin, a radius and two direction vectors. Every circle gets 36 triangles and 36 circumference points, whether it is a small detail or the outline of something very large.

The cost of that depends on the radius. The middle of a chord lies inside the true circle by the radius times one minus the cosine of half the step. With 36 steps the half step is 5 degrees, so a circle of radius 10 is off by about 0.038, which is hardly noticeable. At radius 1000 the same division is off by about 3.8. With 180 segments the half step is 1 degree and the error at radius 1000 falls to about 0.15. Only the caller knows which error is acceptable and how many triangles it can afford.

That is why I want an explicit count and not one derived from the radius. A derived count would need a tolerance in some unit, and nothing in this class says what the unit is. It would also change the output of existing circles, and the tests expect exactly 36 triangles and 36 circumference points from the four-argument constructor. An explicit number leaves all of that alone.

For the entry point I prefer a second constructor to an optional parameter on the present one. Existing source would compile either way, but an optional parameter changes the constructor's signature, so assemblies already built against it would have to be rebuilt. The four-argument constructor can simply hand over to the new one with 36, which keeps a single place where the object is filled in. The chosen count becomes a read-only property beside the radius, because code that joins two circles has a real reason to compare their counts.

The lower bound is three. With two segments every fan triangle has its rim points on opposite sides of the center, so it collapses onto a line. With one segment both rim points coincide, and with zero the step is a division by zero and the loop produces nothing. None of these is a usable circle, so I throw ArgumentOutOfRangeException before any property is set. I do not set an upper bound, since a sensible maximum is a matter of memory and purpose and not of geometry.

There is a second weakness in the same loop. The end of a step is calculated at theta + dA, while the start of the following step is calculated at the next index times dA. Mathematically these are the same angle, but in floating point the two expressions can round differently, so triangles that should share a rim point can differ in the last bits. The closing step is the clearest case: it ends near two pi, and no double is exactly two pi, so its sine is not exactly zero.

Take the origin (5, 5, 2), radius 10, and the unit vectors along X and Y. At present the first triangle starts at (15, 5, 2), whereas the last one ends with a Y that differs from 5 by a few units in the last place. A comparison with a tolerance hides that, but code that matches vertices exactly would find a gap. A finer division makes such seams more numerous, so it makes sense to settle this together with the count. I take the end angle from the next index, wrapped around by the segment count, and multiply by the same step. Index 35 then wraps to 0, the sine is 0, and the last point is exactly (15, 5, 2).

With four segments on that same circle, the circumference list holds points at 90, 180, 270 and 0 degrees: approximately (5, 15, 2), (-5, 5, 2) and (5, -5, 2), then exactly (15, 5, 2). The order stays as it is today, with the list beginning one step past zero and ending at the zero point. The comment there speaks of 10 degrees, which holds only for 36 steps, so it has to be reworded, as do the comments about 36 steps and a 37th sliver.

The start and end coordinates use the same formula written out twice, so I move it into one private method that takes the two vectors and an angle. It multiplies in the same order as now, so start points for 36 segments keep their values; only end points may move in their last bits. I still build a separate Point3d for each use instead of sharing one object between triangles and the circumference list. That keeps the present independence of those entries, should Point3d turn out to be a mutable class.

Tests should pin both counts for a non-default number such as 4 or 180, the value read back, and rejection of 2, 0 and a negative number, with 3 accepted. They should also compare each triangle's end with the next one's start without a tolerance, wrapping from the last to the first. A Tube takes two circles as caps and adds both of their meshes to its triangles; its side mesh probably assumes 36 steps, so anyone passing finer caps there still has to check that the side matches.

@@ -8,6 +8,11 @@
     public sealed class Circle
     {
         /// <summary>
+        /// The number of segments used when the caller does not choose one.
+        /// </summary>
+        private const int DefaultSegments = 36;
+
+        /// <summary>
         /// The Origin of the circle.
         /// </summary>
         public Point3d OriginPoint { get; }
@@ -15,6 +20,10 @@
         /// The radius of the circle.
         /// </summary>
         public double Radius { get; }
+        /// <summary>
+        /// The number of equal segments the circle is divided into, 36 unless chosen at construction.
+        /// </summary>
+        public int Segments { get; }
         /// <summary>
         /// A list of triangles, if needed, to mesh a circle.
         /// </summary>
@@ -29,9 +38,28 @@
         /// <param name="orthoR">Orthogonalized unit vector one.</param>
         /// <param name="orthoS">Orthogonalized unit vector two.</param>
         public Circle(Point3d origin, double radius, Point3d orthoR, Point3d orthoS)
+            : this(origin, radius, orthoR, orthoS, DefaultSegments)
         {
+        }
+        /// <summary>
+        /// Creates a new planar circle divided into a chosen number of segments.
+        /// </summary>
+        /// <param name="origin">Origin of the circle</param>
+        /// <param name="radius">Radius of the circle</param>
+        /// <param name="orthoR">Orthogonalized unit vector one.</param>
+        /// <param name="orthoS">Orthogonalized unit vector two.</param>
+        /// <param name="segments">Number of equal segments, at least 3.</param>
+        public Circle(Point3d origin, double radius, Point3d orthoR, Point3d orthoS, int segments)
+        {
+            // Fewer than three segments only give triangles without an area.
+            if (segments < 3)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(segments), segments, "A circle needs at least 3 segments.");
+            }
+
             OriginPoint = origin;
             Radius = radius;
+            Segments = segments;
             Mesh = new List<Triangle>();
             CircumferencePoints = new List<Point3d>();
             CalculateCircumferencePoints(orthoR, orthoS);
@@ -43,26 +71,22 @@
         /// <param name="s">Orthogonalized unit vector two.</param>
         private void CalculateCircumferencePoints(Point3d r, Point3d s)
         {
-            // Divides the full turn into 36 steps of 10 degrees each.
+            // Divides the full turn into one equal step per segment.
             var pi2 = 2 * System.Math.PI;
-            var dA = (pi2 / 36d);
+            var dA = (pi2 / Segments);
             // Normalizing lets the radius alone set the circle size even when the inputs are not
             // unit length.
             r = Vector.Normalize(r);
             s = Vector.Normalize(s);
 
-            // Counting whole steps keeps floating-point accumulation of dA from adding a 37th
+            // Counting whole steps keeps floating-point accumulation of dA from adding an extra
             // sliver step.
-            for (var i = 0; i < 36; i++)
+            for (var i = 0; i < Segments; i++)
             {
                 var theta = i * dA;
-                var c0X = OriginPoint.X + (Radius * System.Math.Cos(theta) * r.X) + (Radius * System.Math.Sin(theta) * s.X);
-                var c0Y = OriginPoint.Y + (Radius * System.Math.Cos(theta) * r.Y) + (Radius * System.Math.Sin(theta) * s.Y);
-                var c0Z = OriginPoint.Z + (Radius * System.Math.Cos(theta) * r.Z) + (Radius * System.Math.Sin(theta) * s.Z);
-
-                var c1X = OriginPoint.X + (Radius * System.Math.Cos(theta + dA) * r.X) + (Radius * System.Math.Sin(theta + dA) * s.X);
-                var c1Y = OriginPoint.Y + (Radius * System.Math.Cos(theta + dA) * r.Y) + (Radius * System.Math.Sin(theta + dA) * s.Y);
-                var c1Z = OriginPoint.Z + (Radius * System.Math.Cos(theta + dA) * r.Z) + (Radius * System.Math.Sin(theta + dA) * s.Z);
+                // Uses the very angle the next step starts from, and wraps the last step back to
+                // zero, so neighbouring triangles meet at identical coordinates.
+                var nextTheta = ((i + 1) % Segments) * dA;
 
                 // Unit direction from the origin toward the segment's start, stored with the
                 // triangle.
@@ -74,15 +98,27 @@
                 // Each fan triangle joins this step's rim point, the center and the next rim
                 // point.
                 Point3d[] arr = {
-                    new Point3d(c0X,c0Y,c0Z),
+                    RimPoint(r, s, theta),
                     OriginPoint,
-                    new Point3d(c1X,c1Y,c1Z)
+                    RimPoint(r, s, nextTheta)
                 };
                 this.Mesh.Add(new Triangle(new Point3d(X, Y, Z), arr));
-                // Stores the end point of each step, so the list starts at 10 degrees and ends
-                // back at the 0 degree point.
-                this.CircumferencePoints.Add(new Point3d(c1X, c1Y, c1Z));
+                // Stores the end point of each step, so the list starts one step past 0 degrees
+                // and ends back at the 0 degree point.
+                this.CircumferencePoints.Add(RimPoint(r, s, nextTheta));
             }
+        }
+        /// <summary>
+        /// Calculates the point on the circle at an angle measured from r toward s.
+        /// </summary>
+        private Point3d RimPoint(Point3d r, Point3d s, double theta)
+        {
+            var alongR = Radius * System.Math.Cos(theta);
+            var alongS = Radius * System.Math.Sin(theta);
+            return new Point3d(
+                OriginPoint.X + (alongR * r.X) + (alongS * s.X),
+                OriginPoint.Y + (alongR * r.Y) + (alongS * s.Y),
+                OriginPoint.Z + (alongR * r.Z) + (alongS * s.Z));
         }
     }
 
